The frame-advance logic in AnimatedImageUI is written out twice, once for backward playback and once for forward. The loop wrap, the hold through StopFor, the stop at the end and the onDonePlaying call all appear in both halves, so any fix to one has to be repeated by hand in the other. The starting frame is worked out separately again on reset, and a frame counter is maintained that nothing reads. Make each playback rule exist once, with direction as the only variation. Playback, pausing, event timing and the public members must behave exactly as they do today.

UpdateData adds the elapsed time to _deltaTime and, once that exceeds _updateTime, moves one frame. The move is split at the top on IsBackward, and each half contains a complete copy of the rest: step the index, ask IsLoop, check the bound, then either wrap with an optional pause or clamp, stop and raise onDonePlaying. The two halves are the same algorithm with three values swapped.

Those three values are the step, the bound and the pair of end positions. Backward steps by minus one, runs out below 0, wraps to sprites.Length - 1 and clamps to 0. Forward steps by plus one, runs out at sprites.Length, wraps to 0 and clamps to sprites.Length - 1. Everything else, including the StopFor test, the _pause flag, the cleared _deltaTime and the _isStopPlaying flag, is identical text in both halves.

The cost is in maintenance. The comment that explains why _deltaTime is cleared before a hold sits only in the backward half, so somebody reading the forward half meets the same two assignments with no explanation. A change to how the hold or the finish works has to be made twice, and forgetting one half gives an animation that is right in one direction and wrong in the other, which is easy to miss when most use is probably forward.

ResetData holds a third copy of part of this knowledge. It chooses sprites.Length - 1 or 0 by direction, which is exactly the choice a wrapping loop makes. A loop wrap means going back to where a run starts, so both places should ask the same question. I introduce two small private properties, StartIndex and EndIndex, that answer it for the current direction. Reset and wrap use the first, and the finish of a single run uses the second.

With those in place, UpdateData steps the index by a signed amount, tests once whether the run has gone past its end, and only then looks at IsLoop. Inverting the nesting matters: at present the bound check is repeated under each IsLoop branch as well as under each direction, so there are four of them. Asking first whether the end has been passed leaves one check, with the loop and single-run outcomes side by side beneath it.

The tempting shortcut is a single range test, index below 0 or at least sprites.Length, with no mention of direction. I am not taking it, because it is not equivalent. Suppose a caller replaces sprites with a shorter array during backward playback, so that the index is 9 and the length is now 5. Today the step gives 8, which is not below 0, and the lookup throws. A symmetric test would quietly wrap or finish instead. That may be nicer, but it is a different result, so the check stays specific to the direction.

Modulo arithmetic is another candidate for the looping case, but it hides the moment of wrapping, and that moment is when _pause has to be set. It would also need a correction for negative values in C#. Separate methods for wrapping and finishing would work too, yet each would have one caller and only a few lines, so I prefer to keep the two outcomes inline where their contrast is plain.

Take two sprites, backward, looping, StopFor at 2, with the index at 0. Under the present lines the index becomes -1, _pause becomes true, _deltaTime becomes 0 and the index becomes 1. Under the new lines the signed step also gives -1, the backward bound matches, the same two assignments run, and StartIndex yields 2 - 1, which is 1. With StopFor at -1 both versions skip the pause and keep the leftover time.

Now take the same two sprites forward, not looping, with the index at 1. Today the step gives 2, which is at least 2, so the index goes back to 1, _isStopPlaying is set and onDonePlaying fires. In the new form the forward bound matches on the same value, EndIndex yields 1, and the flag and the event follow in the same order. For a step that stays inside the array, such as 0 to 1, neither version enters the end handling at all.

The order around the event needs care. The index is clamped and _isStopPlaying is set before the handlers run, and the sprite is assigned from sprites[_index] only afterwards. A handler that picks another frame through SetSpriteFrame therefore has its choice respected by that final assignment. FingerContainer attaches and detaches a handler on this event, so I keep the sequence exactly as it is rather than showing the last frame first.

The _frameCount field goes as well. It is private, it is incremented on every UpdateData call and zeroed on each step and on reset, but its value never feeds a decision; _deltaTime and _updateTime alone control the timing. Keeping it suggests that frames are being counted for some purpose. As a private field without a serialisation attribute it is not stored in scenes or prefabs either, so dropping it affects no saved data.

The public surface stays put: sprites, FramePerSec and onDonePlaying are untouched, so code that assigns the array or rescales the rate compiles and behaves as before. The new properties are private and use a plain getter body, which suits the older C# compiler that this Unity generation ships with. They read IsBackward and sprites.Length each time they are asked, so a direction switched in mid-run takes effect on the next step, as it does now.

Tests should pin the four combinations of direction and looping at their ends: the index after the step, whether _pause is set, and whether the event fires. I would add looping cases with StopFor negative and with StopFor at 0, since 0 still pauses, and a case where a finish handler selects another frame and that frame is what remains on screen. A reset in each direction should show the last sprite for backward and the first for forward.

@@ -20,75 +20,38 @@
     public int FramePerSec = 60;
 
     private int _index;
-    private int _frameCount;
     private float _updateTime;
 
     protected override void UpdateData()
     {
-        _frameCount++;
         _deltaTime += Time.deltaTime;
         // Subtracting the interval keeps the leftover time, so the timing does not drift. At 60
         // frames per second the interval is 1/60 ≈ 0.0167 s.
         if (_deltaTime > _updateTime)
         {
-            _frameCount = 0;
             _deltaTime -= _updateTime;
-            if (IsBackward)
+            _index += IsBackward ? -1 : 1;
+            if (IsBackward ? _index < 0 : _index >= sprites.Length)
             {
-                _index--;
                 if (IsLoop)
                 {
-                    if (_index < 0)
+                    // Clearing _deltaTime makes the base count the StopFor hold from zero. A
+                    // StopFor of 0 still skips one Update.
+                    if (StopFor >= 0.0F)
                     {
-                        // Clearing _deltaTime makes the base count the StopFor hold from zero. A
-                        // StopFor of 0 still skips one Update.
-                        if (StopFor >= 0.0F)
-                        {
-                            _pause = true;
-                            _deltaTime = 0.0F;
-                        }
+                        _pause = true;
+                        _deltaTime = 0.0F;
+                    }
 
-                        _index = sprites.Length - 1;
-                    }
+                    _index = StartIndex;
                 }
                 else
                 {
-                    if (_index < 0)
-                    {
-                        _index = 0;
-                        _isStopPlaying = true;
+                    _index = EndIndex;
+                    _isStopPlaying = true;
 
-                        if (onDonePlaying != null)
-                            onDonePlaying();
-                    }
-                }
-            }
-            else
-            {
-                _index++;
-                if (IsLoop)
-                {
-                    if (_index >= sprites.Length)
-                    {
-                        if (StopFor >= 0.0F)
-                        {
-                            _pause = true;
-                            _deltaTime = 0.0F;
-                        }
-
-                        _index = 0;
-                    }
-                }
-                else
-                {
-                    if (_index >= sprites.Length)
-                    {
-                        _index = sprites.Length - 1;
-                        _isStopPlaying = true;
-
-                        if (onDonePlaying != null)
-                            onDonePlaying();
-                    }
+                    if (onDonePlaying != null)
+                        onDonePlaying();
                 }
             }
 
@@ -98,11 +61,7 @@
 
     protected override void ResetData()
     {
-        if (IsBackward)
-            _index = sprites.Length - 1;
-        else
-            _index = 0;
-        _frameCount = 0;
+        _index = StartIndex;
         _updateTime = 1.0F / FramePerSec;
         _image.sprite = sprites[_index];
 
@@ -123,6 +82,10 @@
         }
     }
 
+    // The frames on which a run starts and ends in the current direction.
+    private int StartIndex { get { return IsBackward ? sprites.Length - 1 : 0; } }
+    private int EndIndex { get { return IsBackward ? 0 : sprites.Length - 1; } }
+
     void Start()
     {
         ResetData();
